The country and state pickers on the address step do not reliably match the address that gets stored. With no country chosen, the list opens with no row highlighted, while the stored default may not be the top row. Confirming the same country again wipes the state. A state list is requested even for countries that use no states, and a failed country lookup shows nothing at all. The highlighted row and the stored pick should agree, a still-valid state should survive, countries without states should skip that picker, and a missing country or failed lookup should give a clear message.

The address step keeps its picks in accountAddressData, and the two pickers are supposed to be a view onto it. Reading the loading code, I find several points where the list on screen and the stored address drift apart. They all sit in the same short path from lookup to display, so I treat them as one problem.

The first is the default country. LoadCountriesAsync passes countryList to ShowDropDownForCountries, which sorts it through a ref parameter. That reassigns only the callee's own variable, so the caller still holds the lookup order when it calls SelectCountry with the first entry. The row the user sees on top and the country that is stored can be two different countries.

The highlighted position has its own flaw. With nothing chosen, the search by Label finds no item, IndexOf receives null and returns -1, and the fallback to 0 applies only when the whole item list is null. The view is therefore asked to highlight row -1 at the very moment a default is being stored.

Take a lookup that returns AU, CA, US, and suppose the primary-market sort puts US first. Today the list reads US, AU, CA, the position passed on is -1, and AU is stored. If the user accepts what appears on top and closes the list, the address says AU. Under the new lines the position is 0 and US is stored. If the lookup already returns US first, the stored value is US both ways and only the position changes from -1 to 0.

The cleanest cure is to choose the default where the displayed order is known. I could move the sort up into LoadCountriesAsync, but then ShowDropDownForCountries, which is protected and virtual, would stop sorting for anyone who calls it directly. Keeping the sort there and moving the default pick next to it leaves its signature and its order alone.

States follow the same rule, so both pickers go through one private generic helper, ShowAddressDropDown. It looks for the stored pick, shows the list at that position, and if there is no match it shows row 0 and stores the first entry. This also covers a stored pick that is absent from the list: it is replaced by the first row instead of staying behind an unhighlighted list. I keep the present order of showing first and selecting second, because the view may depend on it.

I match on Code where the present code matches on the display name. The code is what address validation works with, and it is what LoadStatesAsync sends to the lookup, so it is the better identity. Names only need to be readable.

The next point is SelectCountry, which calls SelectState(null) every time. Suppose the address holds US with Texas and the user opens the country list and picks US again. Today Texas is cleared, and the state list that follows stores its first entry, perhaps Alabama. With the new comparison the codes are equal, Texas stays, and the state list opens with Texas highlighted. Moving from US to CA still clears the state, and so does the very first choice, where no country is stored yet.

Then there are countries without states. Validation already decides this through StateProvinceEnabledForCountries and substitutes a placeholder when the country is not in that set. The picker ignores the same fact: closing the country list goes on to the state list regardless. For such a country the user probably gets an empty list, or a choice that validation never looks at. I put the membership test into IsStateRequired and use it in both places, so the form and the validation cannot disagree.

I make the decision in LoadStates because both routes to the state list should end up there, whether it follows the country list or is asked for directly. When no state applies, it hides whatever list is open and runs viewClosed on the UI thread, as though the list had opened and closed. Skipping that callback might leave the view believing a picker is still open. What the callback does in each view still has to be checked, but closing is the only meaning its name suggests. One visible consequence is that a country outside the set no longer gets a state chosen through this picker.

Failures need words. When countryPassFail carries an exception, LoadCountriesAsync just clears the busy state, and the tap appears to have done nothing. The state side never looks for failure at all: missing data becomes a null item list that is still passed on for display. And asking for states before choosing a country dereferences a null Country, so the user is handed whatever text a null reference produces.

All three cases now throw a GeneralException with a short message inside the existing try, which the existing catch passes to HandleError. An empty result counts as a failure too, because a list with no rows gives the user nothing to choose, and for states it is reached only when the country requires one. I considered forwarding the lookup's own exception, but a plain sentence asking the user to try again is more useful on a sign-up form. In the state case I also hide the drop-down before reporting, since the country list is probably still open when the state lookup fails.

Nothing callers compile against changes. A navigation controller exposes this view model by its type, and the public methods keep their names and parameters. The protected display methods keep theirs as well, although they now expect a non-empty list, which both loaders guarantee. The comments on LoadCountriesAsync and on closing the country list would become false, so they are reworded together with the behaviour.

Tests should use a fake lookup and a recording view manager. For countries, an unsorted list with no stored pick should give position 0 and a stored country equal to the first displayed row, and a stored CA should be highlighted at its displayed index. Picking the same country twice should keep the state, and picking another should clear it. A country outside StateProvinceEnabledForCountries should cause no state lookup and one viewClosed call. A failed country lookup, an empty state result and a missing country should each produce their message, show no list and leave the busy state cleared.

@@ -88,6 +88,13 @@
         protected const float handicapFemaleMin = -10.0f;
         protected const float handicapFemaleMax = 40.4f;
 
+        /// <summary>
+        /// Shown instead of an address drop-down that cannot be filled.
+        /// </summary>
+        private const string CountryMissingMessage = "Please select a country first.";
+        private const string CountriesUnavailableMessage = "The list of countries could not be loaded. Please try again.";
+        private const string StatesUnavailableMessage = "The list of states could not be loaded. Please try again.";
+
         public AccountCreationViewModel(
 
             ICreateAccountViewManager baseViewManager,
@@ -282,7 +289,7 @@
                     string countryCode = adressData?.Country?.Code ?? string.Empty;
                     string stateCode = adressData?.State?.Code ?? string.Empty;
                     string postalCode = adressData?.PostalCode ?? string.Empty;
-                    bool isStateRequired = AuthenticationModuleResource.StateProvinceEnabledForCountries.Contains(countryCode);
+                    bool isStateRequired = IsStateRequired(countryCode);
                     bool isZipCodeRequired = ZipCodeValidator.IsPostalCodeRequired(countryCode);
 
                     // When the country has no state list or needs no postal code, the field is
@@ -348,6 +355,15 @@
                 max = handicapFemaleMax;
             }
             return (hdc >= min && hdc <= max);
+        }
+
+        /// <summary>
+        /// Tells whether an address in the given country needs a state. The address validation and
+        /// the state drop-down both rely on it, so they always agree.
+        /// </summary>
+        protected virtual bool IsStateRequired(string countryCode)
+        {
+            return AuthenticationModuleResource.StateProvinceEnabledForCountries.Contains(countryCode);
         }
 
         protected virtual void CreateAccount()
@@ -505,8 +521,9 @@
         }
 
         /// <summary>
-        /// Closing the country list opens the state list straight away, so a state is picked for
-        /// the newly chosen country; closing the state or gender list just hides it.
+        /// Closing the country list goes straight on to the state list, so a state is picked for
+        /// the newly chosen country; when that country uses no states, the list is only hidden.
+        /// Closing the state or gender list just hides it.
         /// </summary>
         public virtual void HideDropdown(DropDownType type)
         {
@@ -539,9 +556,9 @@
         }
 
         /// <summary>
-        /// The list is shown only when the lookup reports no exception. If no country has been
-        /// chosen yet, the first entry of the list returned by the lookup is selected, because the
-        /// sort in ShowDropDownForCountries reassigns only its own parameter.
+        /// The list is shown only when the lookup succeeds and returns at least one country;
+        /// otherwise an error message is shown. The default pick is left to
+        /// ShowDropDownForCountries, which knows the order on screen.
         /// </summary>
         protected virtual async Task LoadCountriesAsync(Action viewClosed)
         {
@@ -550,16 +567,14 @@
             {
                 var countryPassFail = await locationLookupService.GetCountriesAsync(CacheKeyCountries, firstCountries);
 
-                if (countryPassFail.Exception == null)
-                {
-                    var countryList = countryPassFail?.Data?.Select(x => new Country { Code = x.Code, Name = x.Name });
-                    ShowDropDownForCountries(countryList, viewClosed);
-
-                    if (accountAddressData.Country == null)
-                    {
-                        SelectCountry(countryList?.FirstOrDefault());
-                    }
+                var countryList = countryPassFail?.Data?.Select(x => new Country { Code = x.Code, Name = x.Name }).ToList();
+
+                if (countryPassFail?.Exception != null || countryList == null || countryList.Count == 0)
+                {
+                    throw new GeneralException("Error", CountriesUnavailableMessage);
                 }
+
+                ShowDropDownForCountries(countryList, viewClosed);
             }
             catch (Exception ex)
             {
@@ -571,33 +586,50 @@
 
         protected virtual void LoadStates(Action viewClosed)
         {
+            Country country = accountAddressData?.Country;
+            if (country != null && !IsStateRequired(country.Code))
+            {
+                // There is no state to choose, so the request ends as if the list had been opened
+                // and closed again.
+                HideDropdown();
+                RunOnUiThread(() => viewClosed?.Invoke());
+                return;
+            }
+
             Task.Run(async () => await LoadStatesAsync(viewClosed));
         }
 
+        /// <summary>
+        /// A missing country, a failed lookup and an empty result all end in an error message
+        /// instead of an empty list.
+        /// </summary>
         protected virtual async Task LoadStatesAsync(Action viewClosed)
         {
             IsBusy(true);
             try
             {
-                // Requires a country to be set on accountAddressData; without one this throws and
-                // the error is handled below.
+                if (accountAddressData.Country == null)
+                {
+                    throw new GeneralException("Error", CountryMissingMessage);
+                }
+
                 var stateProvincePassFail = await locationLookupService.GetStateProvinceByCountryCodeAsync(accountAddressData.Country.Code);
 
                 var stateList = stateProvincePassFail?.Data?.Select
                     (x => new StateProvince { Code = x.Code, Name = x.Name }
-                );
+                ).ToList();
+
+                if (stateList == null || stateList.Count == 0)
+                {
+                    throw new GeneralException("Error", StatesUnavailableMessage);
+                }
 
                 ShowDropDownForStates(stateList, viewClosed);
-
-                // When the current state is empty, for example just after SelectCountry cleared
-                // it, the first state of the list is chosen.
-                if (accountAddressData.State == null)
-                {
-                    SelectState(stateList?.FirstOrDefault());
-                }
             }
             catch (Exception ex)
             {
+                // The country list may still be open when the state list was meant to follow it.
+                HideDropdown();
                 HandleError(ex);
             }
             IsBusy(false);
@@ -607,20 +639,38 @@
         {
             // Puts primary-market countries first before the items are built.
             CountryLocaleUtil.SortPrimaryMarketCountries(ref countryList);
-            var items = countryList?.Select(ToItem).ToList();
-            // Finds the already chosen country by its display name; with no match, IndexOf gives
-            // -1, and the ?? 0 only applies when the list itself is null.
-            var itemInOrder = items?.FirstOrDefault(x => x.Label == accountAddressData.Country?.Name);
-            var selectedItem = items?.IndexOf(itemInOrder) ?? 0;
-            ShowDropDownList(items, selectedItem, DropDownType.Countries, viewClosed);
+            ShowAddressDropDown(countryList.ToList(), x => x.Code == accountAddressData.Country?.Code,
+                ToItem, SelectCountry, DropDownType.Countries, viewClosed);
         }
 
         protected virtual void ShowDropDownForStates(IEnumerable<StateProvince> stateList, Action viewClosed)
         {
-            var items = stateList?.Select(ToItem).ToList();
-            var itemInOrder = items?.FirstOrDefault(x => x.Label == accountAddressData.State?.Name);
-            var selectedItem = items?.IndexOf(itemInOrder) ?? 0;
-            ShowDropDownList(items, selectedItem, DropDownType.States, viewClosed);
+            ShowAddressDropDown(stateList.ToList(), x => x.Code == accountAddressData.State?.Code,
+                ToItem, SelectState, DropDownType.States, viewClosed);
+        }
+
+        /// <summary>
+        /// Opens a non-empty address list with the row of the stored pick highlighted. When there
+        /// is no stored pick, or it is not in the list, the first row shown is highlighted and
+        /// stored, so the list and the stored address agree.
+        /// </summary>
+        private void ShowAddressDropDown<T>(
+            List<T> entries,
+            Predicate<T> isStoredPick,
+            Func<T, DropDownItem> toItem,
+            Action<T> select,
+            DropDownType type,
+            Action viewClosed)
+        {
+            int position = entries.FindIndex(isStoredPick);
+            bool hasStoredPick = position >= 0;
+
+            ShowDropDownList(entries.Select(toItem).ToList(), hasStoredPick ? position : 0, type, viewClosed);
+
+            if (!hasStoredPick)
+            {
+                select(entries[0]);
+            }
         }
 
         /// <summary>
@@ -667,9 +717,14 @@
 
         protected virtual void SelectCountry(Country country)
         {
+            bool isSameCountry = accountAddressData.Country != null && accountAddressData.Country.Code == country?.Code;
             accountAddressData.Country = country;
-            // A new country clears any state chosen for the previous one.
-            SelectState(null);
+            // A different country clears any state chosen for the previous one; picking the same
+            // country again keeps it.
+            if (!isSameCountry)
+            {
+                SelectState(null);
+            }
 
             RunOnUiThread(() => ViewManager?.OnCountrySelected(country));
         }
